The band slider control repeats itself in ways that invite drift. The code that reports a band's current values is written out in full in six handlers, three of them identical apart from their names. Copying a loaded band into the control is also written twice, once for the channel table and once for karaoke. Any change to what is reported or loaded has to be repeated exactly in each copy. Each of these two jobs should be stated once, with listeners and loaders seeing exactly the behaviour they get today.

The control reports an edited band by raising OnEqChange with eight arguments: the control itself, Channel, Index, Freq cut to an int, Gain and Q narrowed to float, _type and Bypass. That call is spelled out six times: in the mouse move handler, the slider value handler, the bypass handler and the three text box handlers. Each copy is preceded by the same check of NotChange. Nothing distinguishes the six calls except the spacing after the casts in one of them.

The three text box handlers are the plainest case. Main_Value_OnEditUpdate, Main_Q_OnEditUpdate and Main_Fc_OnEditUpdate take the same parameters, ignore all of them and have the same body. The constructor comment even says that the handlers are identical. Having three names suggests that a Q edit is reported differently from a frequency edit, which is not so.

The loading side has the same trouble. LoadConfig and LoadKaraokeConfig each set Karaoke, raise NotChange, write Channel, Index, Freq, Q, Bypass, Gain and _type, and lower NotChange again. Only the karaoke flag, the channel and the source of the band differ. The order matters here, because a value written outside the raised flag could be reported as though the user had changed it. A field added to one copy and placed wrongly in the other would be an easy mistake to make.

I want one private method that reports the band, ReportChange, and one that writes a loaded band, ApplyBand. ReportChange holds the NotChange check together with the call, so no handler can raise the event and forget the check. The remark that the reported gain is whatever Gain holds at that moment belongs there too, since it is true of every path and not only of dragging.

For the text boxes I prefer a single Main_Edit_OnEditUpdate to three thin methods that each forward to ReportChange. The forwarding version would keep three names for one action and leave most of the noise in place. The event hands over the edited value and its limits, but the handler still ignores them and sends the whole band from the control's properties. The subscriptions stay in the order Q, frequency, gain.

The slider and checkbox handlers are not folded into that one. The mouse move handler has its own test for a held left button, and both slider handlers test that the sender is an XSlider, while the bypass handler tests for a CheckBox. Those conditions are about the sender, not about the band, so they stay where they are. In the value handler I also keep the check of the sender's own NotChange. It now runs before the control's check instead of after it, but either flag being true still means that nothing is raised, so the outcome is the same.

Take a control with Channel 2, Index 5, Freq 1000.7, Gain -3.5, Q 1.5 and Bypass false, and let the user commit an edit in the Q box. Today Main_Q_OnEditUpdate sees NotChange false and raises the event with 2, 5, 1000, -3.5f, 1.5f, the current _type and false. With the shared handler, ReportChange makes the same check and passes the same eight arguments. If NotChange is true, both versions return without raising anything.

For loading, ApplyBand takes plain values and not the band object. The two tables may well hold different element types, which would rule out a single band parameter, and I do not want to tie the method to either. Fc, Q and Gain are already assigned to double properties, and Type to a byte field, so passing them as double and byte parameters uses the same implicit conversions. Bypass is still turned into a bool with a comparison against zero, now at each call.

As an example, suppose karaoke band 3 holds Fc 250, Q 0.7, Gain 2 and Bypass 1. Today the control ends with Karaoke true, Channel 0, Index 3, Freq 250, Gain 2, Bypass true and NotChange false. Through ApplyBand with true, 0 and 3 the same writes happen in the same order and give the same state. The one difference is that the band's fields are all read just before the first write, not in between writes. That would matter only if writing a property altered the band being loaded, and the raised flag stops the control from reporting during those writes.

Karaoke is still assigned before NotChange goes up, as it is now in both loaders. I could move it inside the guarded stretch, but that would be a change of order with no need behind it. The comment about raising the flag moves along with the code, reworded to speak of the band's values, because Karaoke is in fact written earlier. I also leave the lowering of the flag as a plain last statement; making it survive an exception would be a change of behaviour and a separate question.

Outside this class nothing should notice. The main window handles the event with the argument types of EqChangeEvent, and other controls pass that delegate type along, so the delegate, the event and both public loaders keep their signatures. The three text box handlers that disappear are private and are attached in the constructor. It still has to be checked that the markup does not name any of them as well, though that is unlikely, since an edit would then be reported twice. I keep the names of the mouse move, value and bypass handlers, because the markup probably refers to at least the first.

A test should pin down the reporting and the loading separately. For reporting, an edit in each of the three boxes, a slider change and a bypass toggle in either direction should each raise OnEqChange once with the control's current values, and raise nothing while NotChange is true. For loading, both entry points should raise no event, leave NotChange false, and set Karaoke and Channel correctly when one control is loaded first from a channel and then from karaoke. Using distinct values for frequency, Q and gain is worthwhile, because ApplyBand takes three doubles in a row and a swapped pair would compile.

@@ -106,11 +106,11 @@
         public DspVSlider()
         {
             InitializeComponent();
-            // All three edit boxes report through identical handlers; the edited value argument is
-            // ignored and the whole band is sent.
-            TextQ.OnEditUpdate += Main_Q_OnEditUpdate;
-            TextFreq.OnEditUpdate += Main_Fc_OnEditUpdate;
-            TextValue.OnEditUpdate += Main_Value_OnEditUpdate;
+            // All three edit boxes share one handler; the edited value argument is ignored and the
+            // whole band is sent.
+            TextQ.OnEditUpdate += Main_Edit_OnEditUpdate;
+            TextFreq.OnEditUpdate += Main_Edit_OnEditUpdate;
+            TextValue.OnEditUpdate += Main_Edit_OnEditUpdate;
             // Both Checked and Unchecked go to one handler, so a toggle in either direction is
             // reported.
             CheckBypass.Checked += CheckBypass_Checked;
@@ -129,11 +129,7 @@
             var thiz = sender as XSlider;
             if (thiz == null)
                 return;
-            if (NotChange)
-                return;
-            // Reads the control's properties rather than the slider's value, so the reported gain
-            // is whatever Gain holds at this moment.
-            OnEqChange?.Invoke(this, Channel, Index, (int) Freq, (float) Gain, (float) Q, _type, Bypass);
+            ReportChange();
         }
 
         private void SliderEqValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -141,12 +137,10 @@
             var thiz = sender as XSlider;
             if (thiz == null)
                 return;
-            if (NotChange)
-                return;
             // Also checks the sender's own NotChange flag before reporting.
             if (thiz.NotChange)
                 return;
-            OnEqChange?.Invoke(this, Channel, Index, (int)Freq, (float)Gain, (float)Q, _type, Bypass);
+            ReportChange();
         }
 
         private void CheckBypass_Checked(object sender, RoutedEventArgs e)
@@ -154,26 +148,19 @@
             var thiz = sender as CheckBox;
             if (thiz == null)
                 return;
-            if (NotChange)
-                return;
-            OnEqChange?.Invoke(this, Channel, Index, (int)Freq, (float)Gain, (float)Q, _type, Bypass);
-        }
-
-        private void Main_Value_OnEditUpdate(XEdit thiz, double val, double min, double max, object msg)
-        {
-            if (NotChange)
-                return;
-            OnEqChange?.Invoke(this, Channel, Index, (int)Freq, (float)Gain, (float)Q, _type, Bypass);
-        }
-
-        private void Main_Q_OnEditUpdate(XEdit thiz, double val, double min, double max, object msg)
-        {
-            if (NotChange)
-                return;
-            OnEqChange?.Invoke(this, Channel, Index, (int)Freq, (float)Gain, (float)Q, _type, Bypass);
-        }
-
-        private void Main_Fc_OnEditUpdate(XEdit thiz, double val, double min, double max, object msg)
+            ReportChange();
+        }
+
+        private void Main_Edit_OnEditUpdate(XEdit thiz, double val, double min, double max, object msg)
+        {
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Raises OnEqChange with whatever the control's properties hold at this moment, unless
+        /// NotChange is raised.
+        /// </summary>
+        private void ReportChange()
         {
             if (NotChange)
                 return;
@@ -207,19 +194,8 @@
             SetEnable(index < tab.GetEqsMax());
             // The table is indexed by the tab's Io value, then channel, then band.
             var eq = tab.l2_peq[tab.Io, ch, index];
-            Karaoke = false;
-            // Raised before any property write so events set off by these writes return early; it
-            // is lowered only after all fields are set.
-            NotChange = true;
-            Channel = ch;
-            Index = index;
-            Freq = eq.Fc;
-            Q = eq.Q;
             // The stored bypass value is numeric; any nonzero value means bypassed.
-            Bypass = eq.Bypass != 0;
-            Gain = eq.Gain;
-            _type = eq.Type;
-            NotChange = false;
+            ApplyBand(false, ch, index, eq.Fc, eq.Q, eq.Gain, eq.Type, eq.Bypass != 0);
         }
 
         public void LoadKaraokeConfig(int index, InfoTab tab)
@@ -228,16 +204,26 @@
             // whether the tab has karaoke.
             SetEnable(tab.HasKaraoke);
             var eq = tab.lk10_eq[index];
-            Karaoke = true;
+            // Karaoke bands always report channel 0.
+            ApplyBand(true, 0, index, eq.Fc, eq.Q, eq.Gain, eq.Type, eq.Bypass != 0);
+        }
+
+        /// <summary>
+        /// Copies one loaded band into the control without reporting it through OnEqChange.
+        /// </summary>
+        private void ApplyBand(bool karaoke, int ch, int index, double fc, double q, double gain, byte type, bool bypass)
+        {
+            Karaoke = karaoke;
+            // Raised before the band's values are written so events set off by these writes return
+            // early; it is lowered only after all fields are set.
             NotChange = true;
-            // Karaoke bands always report channel 0.
-            Channel = 0;
+            Channel = ch;
             Index = index;
-            Freq = eq.Fc;
-            Q = eq.Q;
-            Bypass = eq.Bypass != 0;
-            Gain = eq.Gain;
-            _type = eq.Type;
+            Freq = fc;
+            Q = q;
+            Bypass = bypass;
+            Gain = gain;
+            _type = type;
             NotChange = false;
         }
     }
